The raid tests follow the waiting room in one direction only: a second player joins and the host can start. Nothing checks that the start closes again when that player leaves, so a host left alone with a live button would go unnoticed. The watch list is checked with a single surviving boss, and its row is followed only as far as party selection. Cover the host being left alone and then joined by someone else, two open bosses both staying on the list, and a watched boss leading into its room. Keep every present check.

The hosting test takes the player from the raid menu to the waiting room, asserts that the start button is off with one player, lets a second player join, and waits for the button to come on. From there it presses start and moves on to the battle. That pins one transition, off to on, and never the way back. The rule stated in the comment, one player of at least two, has to hold whenever the count changes, not only when it rises.

The gap matters because the two directions can fail separately. A room that switches the button on when somebody joins and never looks again passes everything the hosting test asks. Take the values: with only the host, interactable is false; after uuid-0004 joins, it is true; after uuid-0004 quits, it should be false, and today no test reads it at that moment.

The ingredients are already at hand. JoinAs returns the token of the player it logs in, and the joiner test posts matching/quit with such a token to free a seat. So the host case needs no new endpoint. It keeps the token of uuid-0004, quits with it, and waits for the button to go off. The room should still be there, so I also check that the scene is RecruitRoom and that the matching id is the one the host opened with.

I then let a different player, uuid-0006, join the same room and wait for the button to come on again. Without that last step, a room that breaks down when its only guest leaves could pass, since a button that is off looks the same in a healthy room and in a dead one. Using another uuid rather than bringing uuid-0004 back keeps any server rule about rejoining out of the case.

The room probably learns of members by asking the server at intervals, so the button cannot be expected to change in the same frame as the quit. I therefore wait with RunUntil on the negated condition rather than asserting at once, as the hosting test already does for the opposite change. Whether the client really turns the button off again is what the test is for; if it fails there, that is a finding about the room and not a reason to soften the check.

Writing this case as a copy of the hosting test would repeat the eight lines of navigation from RaidMenu to RecruitRoom and the long search for a button named _leaveButton, which would then stand in five places. The name is also misleading at the point of use, since the button it finds is the one the test treats as start. I put the navigation in OpenHostRoom and the search in StartButton, whose summary states the odd name once.

The one-second run after reaching RecruitRoom moves into OpenHostRoom too. In the hosting test it still comes straight after the scene is reached and before the boss name is read, so the order of events there is unchanged. The new case reads the matching id right after the helper, and the settling time probably matters for it as well, so leaving it to each caller would invite somebody to forget it.

StartButton looks the button up afresh on each call instead of handing back one object for the whole test. The present condition inside RunUntil does the same, and I keep that: if the scene rebuilds its members or its buttons between checks, a stored reference could go stale. The search still includes inactive objects, because the argument true is passed on as before, so neither helper loosens what the hosting test accepts.

Leaving a room becomes Quit, taking the game and a token. The joiner test opens an HttpClient only for that one post, and the host case needs the same thing. Both now read as a player leaving, and the request itself is the same string: for the token held in seventh, the form is still token= followed by that token, sent to matching/quit. The joiner test then waits for the window to be gone and the room rows to be in, as it does now.

For the watch list, the present check ends with one row, the codes reduced to 701, and the text 1/5. That proves closed bosses are dropped, but a panel that only ever kept the first open boss would give exactly the same result. The new case begins with an empty list, registers both rows of the boss list and opens the panel. The expected outcome is two rows, 2/5, and the same two codes as before opening; a panel keeping only the first would stop at one row.

I do not write the second boss's code as a literal. The codes are taken from the list after both registrations, checked to be two different values with 701 among them, and compared with what remains after the panel has opened. The comparison sorts both sides, because the panel may rebuild its list in the order the server answers, and order is not what this case is about. Clearing the codes first is needed since the list is reached through an instance that probably outlives one test.

The row in the panel is now followed only to SelectRaidParty. A wrong boss or a lost choice between joining and hosting would show up only after the party is decided. So I continue the watched test: decide the party, wait for JoinRoomList to have rows, press the first, reach JoinRoom, and expect matching id 9001, the room for the first boss. That the watch panel carries the join choice forward is an assumption that a run has to confirm, but it is what the row is useful for.

Both watch tests have to find the RaidWatch object, let it run 0.2 seconds and press its button, so that goes into OpenWatchPanel, which returns the panel. I leave the waiting to the caller, because the expected number of rows is the point of each test: one in the present test and two in the new one. Hiding that number behind a parameter would make the tests shorter but harder to read.

I considered putting the leave-and-rejoin steps into the hosting test itself, before the battle. That would save a login, but the battle wait is already the long part, and a failure in the room would then hide the battle result. Separate facts keep the two answers apart. Every assertion made today stays in place with the same expected values, and all the helpers are private to the test class, so nothing outside it is affected.

@@ -20,28 +20,41 @@
 		{
 			using (Game game = LoggedIn())
 			{
-				SceneLoader.Instance.LoadSceneAsync("RaidMenu");
-				Reach(game, "RaidMenu");
-				game.Click("OnClickRecruitButton");
-				game.RunUntil(() => game.Scene == "RecruitBossList" && Cells().Length == 2);
-				Tap(Cells()[0], "_button");
-				Reach(game, "SelectRaidParty");
-				game.Click("OnClickDecideButton");
-				Reach(game, "RecruitRoom");
-				game.Frames(1f);
+				OpenHostRoom(game);
 				Assert.Equal("大天狗", game.Text("_bossNameText"));
 				// One player of at least two: the start button stays off.
-				Assert.False(EngineLoop.activeScene.GetComponentsInChildren<Button>(true).First(b => b.name == "_leaveButton").interactable);
+				Assert.False(StartButton().interactable);
 
 				// A second player (player 4, through the web API) joins: the start opens, the raid runs to its result.
 				JoinAs(game, "uuid-0004", App.core.currentMatchingVO.id);
-				game.RunUntil(() => EngineLoop.activeScene.GetComponentsInChildren<Button>(true).First(b => b.name == "_leaveButton").interactable);
+				game.RunUntil(() => StartButton().interactable);
 				game.Click("OnClickBattleStartButton");
 				game.RunUntil(() => game.Scene == "RaidBattle", 30f);
 				// The boss (5000 HP, hitting for 630) beats two parties: lost, back to the raid menu.
 				game.RunUntil(() => game.Scene != "RaidBattle" && game.Scene != null, 120f);
 				Assert.Equal("RaidMenu", game.Scene);
 				Assert.Equal(2, App.core.currentBattleVO.battleResultVO.battle_result);
+			}
+		}
+
+		[Fact]
+		public void StartClosesWhenTheOnlyOtherPlayerLeavesAndOpensForTheNextOne()
+		{
+			using (Game game = LoggedIn())
+			{
+				OpenHostRoom(game);
+				int room = App.core.currentMatchingVO.id;
+				string fourth = JoinAs(game, "uuid-0004", room);
+				game.RunUntil(() => StartButton().interactable);
+
+				// The host is alone again: the start closes, the room stays.
+				Quit(game, fourth);
+				game.RunUntil(() => !StartButton().interactable);
+				Assert.Equal("RecruitRoom", game.Scene);
+				Assert.Equal(room, App.core.currentMatchingVO.id);
+
+				JoinAs(game, "uuid-0006", room);
+				game.RunUntil(() => StartButton().interactable);
 			}
 		}
 
@@ -66,10 +79,7 @@
 				Assert.Equal("人数が満員に達しています", game.Text("MessageText"));
 				game.Click("CloseButton");
 
-				using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
-				{
-					Post(http, game, "matching/quit", "token=" + seventh);
-				}
+				Quit(game, seventh);
 				game.RunUntil(() => game.TopWindow == null && Find<JoinRoomsListItem>().Length > 0);
 				Find<JoinRoomsListItem>()[0].OnClickButton();
 				Reach(game, "JoinRoom");
@@ -97,14 +107,40 @@
 				game.Click("CloseButton");
 
 				// The shared panel, as the scene file holds it: only the watched bosses open now stay.
-				RaidWatch panel = GameObject.Find("RaidWatch").GetComponent<RaidWatch>();
-				game.Frames(0.2f);
-				panel.OnClickRaidWatchButton();
+				RaidWatch panel = OpenWatchPanel(game);
 				game.RunUntil(() => panel.GetComponentsInChildren<RaidWatchListItem>().Length == 1);
 				Assert.Equal(new[] { 701 }, RaidWatchCodes.Instance.codes);
 				Assert.Equal("1/5", game.Text("resistNum"));
 				panel.GetComponentInChildren<RaidWatchListItem>().GetComponentInChildren<Button>().onClick.Invoke();
 				Reach(game, "SelectRaidParty");
+
+				// The watched boss leads on to its room, as its row in the boss list does.
+				game.Click("OnClickDecideButton");
+				game.RunUntil(() => game.Scene == "JoinRoomList" && Find<JoinRoomsListItem>().Length > 0);
+				Find<JoinRoomsListItem>()[0].OnClickButton();
+				Reach(game, "JoinRoom");
+				Assert.Equal(9001, App.core.currentMatchingVO.id);
+			}
+		}
+
+		[Fact]
+		public void WatchListKeepsEveryWatchedBossThatIsOpen()
+		{
+			using (Game game = LoggedIn())
+			{
+				RaidWatchCodes.Instance.codes.Clear();
+				JoinBossListSceneController.Load();
+				game.RunUntil(() => game.Scene == "JoinBossList" && Cells().Length == 2);
+				((JoinBossesListItem)Cells()[0]).OnClickResistButton();
+				((JoinBossesListItem)Cells()[1]).OnClickResistButton();
+				int[] watched = RaidWatchCodes.Instance.codes.ToArray();
+				Assert.Equal(2, watched.Distinct().Count());
+				Assert.Contains(701, watched);
+
+				RaidWatch panel = OpenWatchPanel(game);
+				game.RunUntil(() => panel.GetComponentsInChildren<RaidWatchListItem>().Length == 2);
+				Assert.Equal(watched.OrderBy(c => c), RaidWatchCodes.Instance.codes.OrderBy(c => c));
+				Assert.Equal("2/5", game.Text("resistNum"));
 			}
 		}
 
@@ -129,6 +165,44 @@
 			System.Net.Http.StringContent content = new System.Net.Http.StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
 			string answer = http.PostAsync(game.server.Url + "/api/" + endpoint, content).Result.Content.ReadAsStringAsync().Result;
 			return LitJson.JsonMapper.ToObject(answer)["response"]["body"];
+		}
+
+		/// <summary>The player holding the token leaves the room through the web API.</summary>
+		private static void Quit(Game game, string token)
+		{
+			using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
+			{
+				Post(http, game, "matching/quit", "token=" + token);
+			}
+		}
+
+		/// <summary>Hosts a raid on the first boss listed, up to the waiting room.</summary>
+		private static void OpenHostRoom(Game game)
+		{
+			SceneLoader.Instance.LoadSceneAsync("RaidMenu");
+			Reach(game, "RaidMenu");
+			game.Click("OnClickRecruitButton");
+			game.RunUntil(() => game.Scene == "RecruitBossList" && Cells().Length == 2);
+			Tap(Cells()[0], "_button");
+			Reach(game, "SelectRaidParty");
+			game.Click("OnClickDecideButton");
+			Reach(game, "RecruitRoom");
+			game.Frames(1f);
+		}
+
+		/// <summary>The host's start button, which the scene names _leaveButton.</summary>
+		private static Button StartButton()
+		{
+			return EngineLoop.activeScene.GetComponentsInChildren<Button>(true).First(b => b.name == "_leaveButton");
+		}
+
+		/// <summary>Presses the button of the shared raid watch panel; the caller waits for its rows.</summary>
+		private static RaidWatch OpenWatchPanel(Game game)
+		{
+			RaidWatch panel = GameObject.Find("RaidWatch").GetComponent<RaidWatch>();
+			game.Frames(0.2f);
+			panel.OnClickRaidWatchButton();
+			return panel;
 		}
 
 		private static Game LoggedIn()
